When the pot-pulling mini-game refuses to take the grappling hook, or hands it back in an odd state, the activation task gives no clue why. A refused mount just returns false. Removing before any mount returns false silently. Removing twice hands the same hook back again without comment. Passing the wrong kind of entity fails with a generic cast error that does not name the type. I want debug output for each of these decisions and for lock changes, and a cast failure that names the offending type. Return values, events and exception types must stay as they are today.

The activation task makes several decisions that callers only see as a bool. `TryMountGrapplingHook` returns false when `_MiniGameController.IsOpen`. `TryRemoveGrapplingHook` returns false with a null out value when `_GrapplingHook` is null. The facade passes both results straight back to its own callers. From outside, a refused mount and a mount that never happened look the same. Nothing records which branch ran or what state the task was in.

There are two quieter cases as well. `TryRemoveGrapplingHook` never clears `_GrapplingHook`. After one removal, a second call still passes the null check. It shows the hook again, returns it again and raises `GrapplingHookStateChanged` with false a second time. In the same way, `TryMountGrapplingHook` does not look at `IsGrapplingHookReady`. If the controller is closed by some other path while a hook is mounted, a new mount overwrites `_GrapplingHook`, and the earlier hook stays hidden with no reference to it. I don't want to change either behaviour here, because callers may rely on it. I do want both to leave a trace when they happen.

The cast `(GrapplingHook)grapplingHook` is the last weak spot. Any other `IEntity` throws `InvalidCastException` with the runtime's generic message. That message does not say this was a mount attempt or what the expected type was. I will keep the exception type and keep the throw before any state changes. I will check with `is` first and throw `InvalidCastException` myself, with a message that gives the entity's full type name and the required type. The check is guarded by `grapplingHook != null`. A null entity still casts to null and then fails on `Hide` with a null reference, exactly as it does now. Adding a null guard is a separate decision.

For output I use `System.Diagnostics.Debug.WriteLine` through one private static `Log` helper that prefixes the class name. The file imports no logging library, and the standard library is the only thing I can call without adding a dependency. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing and behave the same. I fully qualify the call rather than adding a `using`. Otherwise a `Debug` type somewhere in the project's own namespaces could shadow it, which is probably not the case but costs nothing to rule out. A single helper keeps the prefix consistent, and if the project's logger is brought in later, only one place needs to change.

`Lock` and `Unlock` log only on a real transition. Repeated calls from the facade would otherwise flood the output with no new information. The comment on `IsLocked` says these methods "only flip this flag". That stops being true, so I reword it to mention the logging, while keeping the point that nothing in the class reads the flag.

Here is what the messages look like for a few calls. Suppose the controller is open and `TryMountGrapplingHook(hook)` is called. Today it returns false and nothing else happens. With the change it still returns false, raises no event and writes "[CrabPotPullingActivationTask] Mount refused: mini-game controller is already open (hook ready: True)." if a hook is mounted. Suppose instead an entity of some other type, say a crab pot, is passed. Today the runtime's cast message comes back. Now the `InvalidCastException` reads "Cannot mount entity of type <full type name>; a GrapplingHook is required.", and `_GrapplingHook` is still untouched.

On the remove side, a first call before any mount returns false and null as before, and now logs that nothing has been mounted yet. A second remove after a successful one still returns the same hook and raises the event, but first logs that the hook was already removed. A successful mount and a successful remove each log one line after their state change and before the event. A test can assert that return values, the out value and event arguments match today's for all these paths. It can also assert that the wrong-type entity throws `InvalidCastException` and leaves `IsGrapplingHookReady` and the controller untouched.

The slot pass-through methods make no decisions of their own, so I leave them alone. The uses of this class only touch public members whose signatures stay the same, so the facade, context and installer need nothing.

@@ -33,7 +33,7 @@
         private GrapplingHookSlot _Slot;
 
         /// <summary>
-        /// Lock and Unlock only flip this flag; nothing in this class reads it.
+        /// Lock and Unlock flip this flag and log real transitions; nothing in this class reads it.
         /// </summary>
         public bool IsLocked { get; private set; }
 
@@ -55,27 +55,44 @@
 
         public void Lock()
         {
+            if (!IsLocked)
+                Log("Locked.");
+
             IsLocked = true;
         }
 
         public void Unlock()
         {
+            if (IsLocked)
+                Log("Unlocked.");
+
             IsLocked = false;
         }
 
         public bool TryMountGrapplingHook(IEntity grapplingHook)
         {
             if (_MiniGameController.IsOpen)
+            {
+                Log($"Mount refused: mini-game controller is already open (hook ready: {IsGrapplingHookReady}).");
                 return false;
+            }
 
-            // The entity must be a GrapplingHook; any other IEntity makes this cast throw before
+            // The entity must be a GrapplingHook; any other IEntity makes this throw before
             // anything has changed.
+            if (grapplingHook != null && !(grapplingHook is GrapplingHook))
+                throw new InvalidCastException(
+                    $"Cannot mount entity of type {grapplingHook.GetType().FullName}; a {nameof(GrapplingHook)} is required.");
+
+            if (IsGrapplingHookReady && !ReferenceEquals(_GrapplingHook, grapplingHook))
+                Log("Mounting a new grappling hook while another is still marked ready; the previous hook is no longer tracked.");
+
             _GrapplingHook = (GrapplingHook)grapplingHook;
             _GrapplingHook.Hide(true);
 
             _MiniGameController.Open(false);
 
             IsGrapplingHookReady = true;
+            Log("Grappling hook mounted; mini-game controller opened.");
             GrapplingHookStateChanged?.Invoke(this, new GrapplingHookStateChangedArgs(IsGrapplingHookReady));
 
             return true;
@@ -87,15 +104,20 @@
             // out value is null and no event is raised.
             if (_GrapplingHook == null)
             {
+                Log("Remove refused: no grappling hook has been mounted yet.");
                 grapplingHook = null;
                 return false;
             }
+
+            if (!IsGrapplingHookReady)
+                Log("Removing a grappling hook that was already removed; the same hook is returned again.");
 
             _GrapplingHook.Hide(false);
 
             grapplingHook = _GrapplingHook;
 
             IsGrapplingHookReady = false;
+            Log("Grappling hook removed.");
             GrapplingHookStateChanged?.Invoke(this, new GrapplingHookStateChangedArgs(IsGrapplingHookReady));
 
             return true;
@@ -110,5 +132,10 @@
         {
             return _Slot.RemoveGrapplingHook();
         }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(CrabPotPullingActivationTask)}] {message}");
+        }
     }
 }
